In the cross-section card, the library button does not sit under the designation once layout finishes and can run into the value columns. The card's content bottom is also wrong on the first layout pass. Both should match where the designation really ends up, from the first pass on.

LayoutSubviews derives two things from designation.Frame.bottom, and both read it at the wrong moment. contentBottom is taken before this pass has placed the designation at all, so it reflects the previous pass, or an empty frame on the first one. The button is positioned from the provisional frame at y, but positionColumns then runs layoutViewsToFit on topColumn, which places the designation again with a top inset of 10. The button is never moved to follow.

Take a title whose bottom is 30, and assume layoutViewsToFit keeps the 50 height and measures its insets from the same origin; its body is elsewhere, so that still has to be checked. Today y is 40, the button spans 90 to 134, and the designation then settles at 10 to 60. That leaves a gap of 30 above the button, and its lower 30 points lie over the columns, which start at 104. contentBottom is 140 on the first pass and 200 on the next. With the button and contentBottom read after the designation settles, the button spans 60 to 104 and contentBottom is 200 straight away. The sum 10 + 50 + 44 is exactly the 104 the columns use, which tells me this is the intended stacking.

So I place the designation's row in LayoutSubviews, right after its provisional frame, then set the button and contentBottom, and leave only the two value columns to positionColumns. I keep the provisional frame because layoutViewsToFit probably takes the height from it. Dropping the second placement and keeping the one at y would also align the button, but it would move the designation and push the button past the fixed 104 inset. Setting contentBottom before the columns also means that, if the fitting code consults it, they see the current value.

The insets, the heights and the 140 allowance stay as they are. A test should lay the card out once with a non-zero title height and check that the button's top equals the designation's final bottom and that contentBottom is that bottom plus 140. A second pass at the same size should change neither.

@@ -161,11 +161,14 @@
         public override void LayoutSubviews()
         {
             float x = 0, y = (float)titleLabel.Frame.bottom + 10, w = (float)Frame.width;
+            // The designation starts out 50 tall at y, inset 16 on both sides; layoutViewsToFit
+            // then gives it its final place, with a top inset of 10.
+            designation.Frame = new rectangle(16, y, Frame.width - 32, 50);
+            layoutViewsToFit(topColumn.inRow(1), new UIEdgeInsets(10, 16, 0, 16));
+            // The library button, 44 tall directly under the designation, and the content bottom
+            // both depend on that final frame, so they are set only after it.
+            openCrossSectionLibraryButton.Frame = new rectangle(16, designation.Frame.bottom, Frame.width - 32, 44);
             contentBottom = designation.Frame.bottom + 140;
-            // The designation is 50 tall at y, inset 16 on both sides, and the library button
-            // follows directly under it at 44 tall.
-            designation.Frame = new rectangle(16, y, Frame.width - 32, 50);
-            openCrossSectionLibraryButton.Frame = new rectangle(16, designation.Frame.bottom, Frame.width - 32, 44);
             positionColumns(x, y, w);
         }
 
@@ -173,9 +176,8 @@
         {
             float padding = 16;
             float width = (float)Math.Floor((Frame.width - 5 * padding) / 2f);
-            // layoutViewsToFit places the designation again with a top inset of 10, and the two
-            // value columns start 104 down, split at the card's middle.
-            layoutViewsToFit(topColumn.inRow(1), new UIEdgeInsets(10, padding, 0, padding));
+            // The two value columns start 104 down, which leaves room for the designation (10 + 50)
+            // and the library button (44), and are split at the card's middle.
             layoutViewsToFit(leftColumn.inColumn(1), new UIEdgeInsets(104, padding, 0, w / 2));
             layoutViewsToFit(rightColumn.inColumn(1), new UIEdgeInsets(104, w / 2, 0, padding));
         }
